Copying a standalone product's data tree is not all-or-nothing today. Files are copied one at a time, so a conflicting file found halfway through stops the job after part of the tree has already been written. The caller is also told nothing about what happened. Before any file or folder is written, the migration should check the whole tree: conflicting targets and a target drive that is clearly too small. If anything conflicts, every conflict should be reported at once. A successful copy should report how many files were copied, how many were already there, how many folders it covered and how many bytes it wrote.

CopyTree copies as it walks the tree. It creates the target folder, lists the source entries and passes each file to CopyFile, recursing into subfolders. CopyFile is careful about a single file: it hashes the source and accepts an identical target. It throws an IOException when the target's content differs. Otherwise it writes to a staging file, rehashes it and moves it into place. The weak spot is the tree level. The first conflict is only found when the walk reaches it, and everything earlier in the listing order is already on disk by then. Directory.EnumerateFileSystemEntries guarantees no order, so how much ends up on disk before the failure is arbitrary.

Take source C:\d holding a.txt and sub\b.txt, and target E:\t where sub\b.txt already exists with different bytes. If a.txt is listed first, the current code creates E:\t and E:\t\a.txt. It then creates E:\t\sub and throws "迁移目标已有不同内容，原数据未覆盖：b.txt". The caller ends up with a half-filled target, only hears about the first conflict, and has to resolve conflicts one run at a time.

The second gap is feedback. CopyTree and CopyFile return void, so a caller cannot tell whether a repeated run actually moved data or found everything already present. It also cannot report how much data was moved.

One option is to undo on failure: track written files and delete them in a catch. That is fragile, because a cleanup that fails itself leaves the same mess. It also goes against CopyFile's rule of never touching data it did not create, and a concurrent writer could have created some of those files. I prefer a plan-then-execute split. A read-only pass walks the whole source and classifies every target, and only then does anything get written. This puts the failure before the first write in the normal case.

The planning pass does the same checks the current walk does. It calls RequireNoReparse on every source entry and on every target path it will use, combines target paths with Path.GetFileName(item) in the same way, and recurses into subfolders. Each target folder goes into a list. A file target is sorted into one of three buckets. It is a copy when nothing exists there. It is present when a file with the same SHA-256 exists. It is a conflict when a file with different content exists. The pass also records two structural clashes as conflicts: a folder sitting where a file must go, and a file sitting where a folder must go. Today those surface late and with less clear messages, as an IOException from Directory.CreateDirectory or from File.Move. The content comparison goes through a small helper that compares lengths first and only then hashes both files, so files of different sizes are never hashed.

If the plan has any conflicts, CopyTree throws an IOException before creating anything. The message keeps the existing prefix "迁移目标已有不同内容，原数据未覆盖：" and lists up to five file names. When there are more than five it adds a total count, so one run shows the whole extent of the problem. Because the walk now finishes before this throw, the reported set does not depend on listing order. For the example above, the new code throws with b.txt and E:\t is never created.

The plan also knows the total size of the files it still has to copy. Each CopyFile writes a staging file and moves it on the same folder, so the peak extra space is about that total. A free-space check against DriveInfo for the target's root turns a predictable disk-full failure in the middle of the copy into an early "迁移目标磁盘空间不足。". I only run it when there is something to copy, when the root is a drive letter rather than a UNC share, and when the drive reports IsReady. That avoids DriveInfo throwing on network paths. It is an approximation, because a mount point below the root could have different free space. RequireNoReparse on the target probably rules such paths out anyway.

The execution phase creates every planned folder, including empty source folders, which the current code also recreates. It then calls CopyFile for each planned copy. Files the plan classified as present are not passed to CopyFile again. Rehashing them would only repeat the check that was just made.

The plan is a snapshot, so CopyFile keeps all of its own defenses. If a target appears between planning and copying with different content, CopyFile still throws without overwriting. In that rare race a partial result is still possible, and that is the honest limit of this approach. If the target appears with identical content, CopyFile accepts it. To count that case correctly, CopyFile now returns a bool: true when it moved a new file into place, and false when an identical file was already there. A caller that uses CopyFile as a statement compiles unchanged, and only those that want the answer look at it.

CopyTree returns a small public result type instead of void. It holds files copied, files already present, folders covered (the target itself included) and bytes written. Bytes are measured from the file that landed in the target. Existing statement calls keep compiling. A missing source still does nothing and returns a summary with all counts at zero. The containment check that rejects C:\d to C:\d\backup stays where it is, before planning, so the walk can never see its own output.

In the second example the target is empty, and the source holds a.txt of 10 bytes and sub\b.txt of 20 bytes. Today both files are copied and the caller learns nothing. With the new code the result is FilesCopied 2, FilesAlreadyPresent 0, Directories 2 (E:\t and E:\t\sub) and BytesCopied 30. A second identical run gives FilesCopied 0, FilesAlreadyPresent 2, Directories 2 and BytesCopied 0, which shows that the operation can be repeated safely.

Several comments need updating: the header sentence about CopyTree and CopyFile, the CopyTree summary (it now names the preflight and the result), and the CopyFile summary (it now names the return value). The comments inside CopyFile about staging and File.Move stay true as written.

Tests should pin down several behaviours. A tree with one conflicting file deep inside creates nothing in a fresh target and names that file. Six conflicts produce five names plus the count of six. A file sitting where a folder is expected, and a folder sitting where a file is expected, are both reported as conflicts. Empty source folders are recreated. A repeated run reports everything as already present. CopyFile returns true on a first copy and false on an identical target, and it still throws on a different target. The free-space check is harder to test directly. At least a UNC-style target should pass the check without throwing.

@@ -3,7 +3,8 @@
  * program and storage roots and reads and checks its install-state JSON. HoldHost verifies a host
  * program folder against an RSA-signed manifest and per-file SHA-256 hashes, and keeps every
  * checked file open until the returned lease is disposed. CopyTree and CopyFile move data without
- * overwriting different content. Relocate rewrites paths in a state record from an old program
+ * overwriting different content; CopyTree checks the whole tree for conflicts and free space before
+ * it writes anything and reports what it did. Relocate rewrites paths in a state record from an old program
  * root to a new one. Inside and Same compare full paths case-insensitively and ignore trailing
  * separators.
  */
@@ -28,6 +29,29 @@
         {
             public readonly List<FileStream> Files=new List<FileStream>();
             public void Dispose(){foreach(var file in Files)file.Dispose();}
+        }
+        /// <summary>
+        /// What CopyTree did: files written, files that were already there with the same content,
+        /// target folders ensured (the target itself included) and bytes written.
+        /// </summary>
+        public sealed class MigrationSummary
+        {
+            public int FilesCopied{get;set;}
+            public int FilesAlreadyPresent{get;set;}
+            public int Directories{get;set;}
+            public long BytesCopied{get;set;}
+        }
+        /// <summary>
+        /// The result of walking a source tree before anything is written. Copies pairs a source
+        /// file with its target path, and Bytes is the total source size of those copies.
+        /// </summary>
+        private sealed class MigrationPlan
+        {
+            public readonly List<string> Directories=new List<string>();
+            public readonly List<KeyValuePair<string,string>> Copies=new List<KeyValuePair<string,string>>();
+            public readonly List<string> Present=new List<string>();
+            public readonly List<string> Conflicts=new List<string>();
+            public long Bytes;
         }
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so "Banner-Print" is not supported.
@@ -176,31 +200,66 @@
             }catch{held.Dispose();throw;}
         }
         /// <summary>
-        /// Copies a directory recursively through CopyFile. A missing source does nothing, and
-        /// existing identical files are accepted.
-        /// </summary>
-        public static void CopyTree(string source,string target)
+        /// Copies a directory recursively through CopyFile. The whole tree is planned first:
+        /// every conflicting target is collected and the target drive's free space is checked,
+        /// and nothing is written if either fails. A missing source does nothing and returns an
+        /// empty summary, and existing identical files are accepted and counted as present.
+        /// </summary>
+        public static MigrationSummary CopyTree(string source,string target)
         {
             ManagedProductDataPaths.RequireNoReparse(source);
             ManagedProductDataPaths.RequireNoReparse(target);
-            if(!Directory.Exists(source))return;
+            var summary=new MigrationSummary();
+            if(!Directory.Exists(source))return summary;
             // For example, source C:\d and target C:\d\backup are rejected, because otherwise the
             // copy would walk into its own output.
             if(Inside(target,source)||Inside(source,target))throw new InvalidDataException("迁移文件目录不能互相包含。");
-            Directory.CreateDirectory(target);
+            var plan=new MigrationPlan();
+            PlanTree(source,target,plan);
+            // All conflicts are reported together, before the first folder or file is created.
+            if(plan.Conflicts.Count>0)
+                throw new IOException("迁移目标已有不同内容，原数据未覆盖："
+                    +string.Join("、",plan.Conflicts.Take(5).Select(conflict=>Path.GetFileName(conflict)))
+                    +(plan.Conflicts.Count>5?" 等 "+plan.Conflicts.Count+" 项":""));
+            RequireFreeSpace(target,plan.Bytes);
+            foreach(var directory in plan.Directories)Directory.CreateDirectory(directory);
+            summary.Directories=plan.Directories.Count;
+            summary.FilesAlreadyPresent=plan.Present.Count;
+            // CopyFile still guards each file, so a target that appeared after planning is either
+            // accepted as identical or rejected without being overwritten.
+            foreach(var copy in plan.Copies)
+            {
+                if(CopyFile(copy.Key,copy.Value)){summary.FilesCopied++;summary.BytesCopied+=new FileInfo(copy.Value).Length;}
+                else summary.FilesAlreadyPresent++;
+            }
+            return summary;
+        }
+        /// <summary>
+        /// Walks source without writing anything. A file where a folder is needed, a folder where
+        /// a file is needed, or a file with different content is recorded as a conflict.
+        /// </summary>
+        private static void PlanTree(string source,string target,MigrationPlan plan)
+        {
+            ManagedProductDataPaths.RequireNoReparse(target);
+            plan.Directories.Add(target);
+            if(File.Exists(target)){plan.Conflicts.Add(target);return;}
             foreach(var item in Directory.EnumerateFileSystemEntries(source))
             {
                 ManagedProductDataPaths.RequireNoReparse(item);
                 var path=Path.Combine(target,Path.GetFileName(item));
-                if(Directory.Exists(item))CopyTree(item,path);else CopyFile(item,path);
+                if(Directory.Exists(item)){PlanTree(item,path,plan);continue;}
+                ManagedProductDataPaths.RequireNoReparse(path);
+                if(Directory.Exists(path)){plan.Conflicts.Add(path);continue;}
+                if(!File.Exists(path)){plan.Copies.Add(new KeyValuePair<string,string>(item,path));plan.Bytes+=new FileInfo(item).Length;continue;}
+                if(SameContent(item,path))plan.Present.Add(path);else plan.Conflicts.Add(path);
             }
         }
         /// <summary>
-        /// Repeatable: a target with the same hash is left alone, and a different target throws
-        /// without being overwritten. Otherwise the data goes to a staging file, is flushed,
-        /// rehashed and then moved into place.
-        /// </summary>
-        public static void CopyFile(string source,string target)
+        /// Repeatable: a target with the same hash is left alone and false is returned, and a
+        /// different target throws without being overwritten. Otherwise the data goes to a
+        /// staging file, is flushed, rehashed and then moved into place, and true is returned.
+        /// </summary>
+        public static bool CopyFile(string source,string target)
         {
             ManagedProductDataPaths.RequireNoReparse(source);
             ManagedProductDataPaths.RequireNoReparse(target);
@@ -213,7 +272,7 @@
                 if(File.Exists(target))
                 {
                     using(var existing=new FileStream(target,FileMode.Open,FileAccess.Read,FileShare.Read))if(!sourceHash.SequenceEqual(sha.ComputeHash(existing)))throw new IOException("迁移目标已有不同内容，原数据未覆盖："+Path.GetFileName(target));
-                    return;
+                    return false;
                 }
                 // A GUID suffix keeps parallel or leftover staging files from colliding. The
                 // finally removes it if the move did not happen.
@@ -227,10 +286,35 @@
                     // File.Move throws if the target appeared after the existence check, and it
                     // never replaces that file.
                     File.Move(staging,target);
-                    return;
+                    return true;
                 }
                 finally{if(File.Exists(staging))File.Delete(staging);}
             }
+        }
+        /// <summary>
+        /// Compares two files by length first and only hashes them when the lengths match.
+        /// </summary>
+        private static bool SameContent(string left,string right)
+        {
+            using(var sha=SHA256.Create())
+            using(var first=new FileStream(left,FileMode.Open,FileAccess.Read,FileShare.Read))
+            using(var second=new FileStream(right,FileMode.Open,FileAccess.Read,FileShare.Read))
+            {
+                if(first.Length!=second.Length)return false;
+                return sha.ComputeHash(first).SequenceEqual(sha.ComputeHash(second));
+            }
+        }
+        /// <summary>
+        /// Staging files sit beside their targets, so the planned byte total is the extra space
+        /// needed. UNC roots and drives that are not ready are not checked.
+        /// </summary>
+        private static void RequireFreeSpace(string target,long bytes)
+        {
+            if(bytes<=0)return;
+            var root=Path.GetPathRoot(Path.GetFullPath(target));
+            if(string.IsNullOrEmpty(root)||root.StartsWith(@"\\",StringComparison.Ordinal))return;
+            var drive=new DriveInfo(root);
+            if(drive.IsReady&&drive.AvailableFreeSpace<bytes)throw new IOException("迁移目标磁盘空间不足。");
         }
         /// <summary>
         /// Converts the state into generic JSON dictionaries and arrays and rewrites every rooted
